The route database can report the distance of the section being surveyed only from each element's own planned Distance. The total and per-section figures can already be measured by the odometer, but this one cannot. Callers such as the route map need an odometer-measured figure for the surveying section that matches the other totals.

Today `SurveyingSectionDistace()` walks the elements, stops at the first one whose Status is `ProjectStatusEnum.Surveying`, and returns `SectionDistance(i)`. That is the element's own Distance. If no element is surveying it returns 0. Its neighbours come in pairs: `SurveyDistance()` has `SurveyDistance(odoDB)` and `SurveyDistanceAll(odoDB)`, and `SectionDistance(int)` has `SectionDistance(int, odoDB)`. The surveying-section figure has no odometer form. The map already draws the total with `SurveyDistanceAll(odoDb)` and each section with `SectionDistance(i, odoDb)`. It still has to take the surveying section from the planned distance, so that one figure is measured differently from the rest.

I want an overload that takes the odometer database, finds the same surveying element and returns `SectionDistance(index, odoDB)`. Both versions need the same "first Surveying element" search. I pull that loop into a small private `FindSurveyingIndex()` beside the other `FindIndex` methods. It returns -1 when nothing is surveying, which matches how `FindIndex(string)` reports a miss. Both public methods then return 0 for -1, exactly as the existing method does when its loop finds nothing. I could copy the loop into the new overload instead, but two copies of the status test could drift apart.

For example, suppose element 1 is Surveying, its key reads 100 on the odometer and element 2's key reads 350. The new overload gives 250, the same result as `SectionDistance(1, odoDB)`. The existing method still gives element 1's own Distance, whatever that holds. If the surveying element is the last one, the odometer version ends at `odoDB.GetDistance()`, the current reading, so it grows while the survey runs.

After `Pause`, the inserted pause element is the one marked Surveying. Both versions therefore report the pause element, which keeps the two consistent. The parameterless method keeps its signature and results, so the map's existing call is unaffected. A test should pin down three cases: 0 when nothing is Surveying, the odometer difference for a middle section, and the first match when two elements are marked Surveying.

@@ -280,14 +280,23 @@
         /// </summary>
         public double SurveyingSectionDistace()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                Element ele = (Element)Get(i);
-                if (ele.Status == ProjectStatusEnum.Surveying)
-                    return SectionDistance(i);
-            }
-
-            return 0;
+            int index = FindSurveyingIndex();
+            if (index < 0)
+                return 0;
+
+            return SectionDistance(index);
+        }
+
+        /// <summary>
+        /// Currently surveying section's distance, measured by the odometer.
+        /// </summary>
+        public double SurveyingSectionDistace(Core.Devices.Odometer.Database odoDB)
+        {
+            int index = FindSurveyingIndex();
+            if (index < 0)
+                return 0;
+
+            return SectionDistance(index, odoDB);
         }
 
         public double SurveyDistance()
@@ -412,6 +421,19 @@
             return -1;
         }
 
+        private int FindSurveyingIndex()
+        {
+            // The first element still Surveying, or -1 when none is.
+            for (int i = 0; i < Count; i++)
+            {
+                Element e = (Element)Get(i);
+                if (e.Status == ProjectStatusEnum.Surveying)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public double CurrentSurveyDistance(Core.Devices.Odometer.Database odoDB)
         {
             // 0 before any section has started. Otherwise this is the odometer distance at the
